A Scouter carries the list of players it offers, but it can say nothing about that list. Any code that wants to know how many players are still open to recruit, what they would cost together, or which one belongs to a given player index has to walk the raw list and interpret the completion byte itself. We want a scouter to answer those three questions directly, so that screens can show what is left and what it costs under one shared rule. Existing fields, defaults and current callers must keep working exactly as they do now.

The header comment sums up the present state: these types hold no logic beyond default values and constructors. Scouter exposes lstPlayerData as a public list, its constructor creates that list empty, and each ScouterPlayer keeps an index, an id, an enchant value, a cost and a completion byte. Everything needed to describe what a scouter still has to offer is therefore already stored, but nothing in the type puts it together.

The awkward part is IsScoutComplete. It is a byte, not a bool, and its comment says only that ScoutManager.CompleteScoutPlayer sets it to 1. The code that reads the season information from the server also compares it with 1. So "complete" means exactly 1, yet a screen author counting open players could just as easily write a comparison with 0. The two agree for 0 and 1 and disagree for anything else. I want that rule written down once, next to the byte it interprets.

I put the rule on ScouterPlayer as a read-only property, IsScoutRemain, defined as IsScoutComplete != 1. Following the existing comparison with 1 matters more to me than picking the tidier-looking test against 0, because a player must not be open according to the scouter and complete according to the protocol code, or the other way round. Changing the byte itself to a bool would be cleaner in isolation, but callers assign a byte to it and compare it with 1, so the field stays exactly as it is.

On Scouter I add three questions. FindPlayer takes a btPlayerIndex and returns the matching entry. GetRemainPlayerCount counts the entries that are still open. GetRemainScoutCost adds up nScoutCost over those same entries. They belong together because a recruit flow needs all of them: the list item already hands btPlayerIndex to its click handler, and whoever receives it probably has to turn it back into a player, while the count and the cost describe what is left afterwards.

An alternative is to keep a running count and total as fields on Scouter. I reject that because lstPlayerData is public and so is every field of its entries, so a stored figure goes stale whenever someone adds a player or sets IsScoutComplete without going through Scouter. Computing on each call cannot drift, and the list is probably short enough that one pass costs nothing worth worrying about. I also leave btScoutCount alone: its name is close, but it is assigned from elsewhere and I have no ground for tying it to the number of open players.

Take a scouter with two entries: index 1 with cost 100 and IsScoutComplete 1, and index 2 with cost 250 and IsScoutComplete 0. Today lstPlayerData.Count gives 2, which is the number listed and not the number open, and a caller who wants more writes a loop. With the new members GetRemainPlayerCount gives 1, GetRemainScoutCost gives 250, and FindPlayer(2) returns the second entry. FindPlayer(1) still returns the first entry even though it is complete, since a lookup should not hide players that are listed; the caller can read IsScoutRemain on the result.

The empty case follows from the constructor. A fresh Scouter has an empty list, so the count and the cost are both 0 and FindPlayer returns null for any index. Null is the plain answer for "no such player" here, and the summary says so, so a caller knows to check. If two entries ever shared an index, the first in list order would win; indexes are probably unique within one scouter, so I do not add anything to enforce that.

For the sum I use long. Each nScoutCost is an int, and two entries of 1,500,000,000 come to 3,000,000,000, which an int cannot hold and would normally wrap to a negative figure. The price of this choice is that a screen passing the total to the money formatter needs that formatter to accept a long; that still has to be checked when the first screen uses it. The total is also the plain sum of the listed costs, with no sale taken off, and the summary states this so that nobody applies or forgets a discount by accident.

The comments need to keep up. The header sentence about the types holding no logic becomes false, so I reword it to name the two types that now answer questions from their own fields. lstPlayerData gets a summary saying that completed players may still be in it, since that is why its Count is not the number left, and btPlayerIndex gets one saying that it is the lookup key.

A test should pin down the two-entry example above, the empty scouter, and a lookup for an index that is not listed. It should also set IsScoutComplete to 2 and expect the player to count as open, because that is the one value range where the chosen rule differs from a comparison with 0. Finally, it should cover the total of two costs that exceeds an int, and flip a byte to 1 between two calls to show that the second answer follows it.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for scouting: per-kind event values, option discounts, free-event state, the
  * scouter itself and the players listed under a scouter. ScoutManager and ScoutEventInfo store and
- * read these objects. The types hold no logic beyond default values and constructors.
+ * read these objects. Apart from default values and constructors, the only logic here is what
+ * Scouter and ScouterPlayer answer from their own fields about the listed players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,12 +79,61 @@
     public int                  nExpireSecond       = 0;
     public byte                 IsEmpty             = 1;
 
+    /// <summary>
+    /// Players listed under this scouter. Completed players may still be in it, so its Count is
+    /// not the number left to recruit; use GetRemainPlayerCount for that.
+    /// </summary>
     public List<ScouterPlayer>  lstPlayerData;
 
     public Scouter()
     {
         // Created here so the loops in ScoutManager can iterate it without a null check.
         lstPlayerData   = new List<ScouterPlayer>();
+    }
+
+    /// <summary>
+    /// Returns the first listed player with this btPlayerIndex, complete or not, or null if none has it.
+    /// </summary>
+    public ScouterPlayer FindPlayer(byte btPlayerIndex)
+    {
+        foreach (var player in lstPlayerData)
+        {
+            if (player.btPlayerIndex == btPlayerIndex)
+                return player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Number of listed players that are not complete yet.
+    /// </summary>
+    public int GetRemainPlayerCount()
+    {
+        int nCount = 0;
+        foreach (var player in lstPlayerData)
+        {
+            if (player.IsScoutRemain)
+                nCount++;
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Sum of nScoutCost over the players that are not complete yet, with no sale taken off.
+    /// </summary>
+    public long GetRemainScoutCost()
+    {
+        // long, because several int costs together can exceed the int range.
+        long nTotalCost = 0;
+        foreach (var player in lstPlayerData)
+        {
+            if (player.IsScoutRemain)
+                nTotalCost += player.nScoutCost;
+        }
+
+        return nTotalCost;
     }
 
     ~Scouter()
@@ -98,6 +148,9 @@
 public class ScouterPlayer
 {
     public int      nScoutIndex         = 0;
+    /// <summary>
+    /// Key that Scouter.FindPlayer looks for.
+    /// </summary>
     public byte     btPlayerIndex       = 0;
     public int      nPlayerID           = 0;
     public byte     btEnchantValue      = 0;
@@ -106,4 +159,12 @@
     /// Set to 1 by ScoutManager.CompleteScoutPlayer.
     /// </summary>
     public byte     IsScoutComplete     = 0;
+
+    /// <summary>
+    /// True unless IsScoutComplete is exactly 1; every other byte value counts as still open.
+    /// </summary>
+    public bool IsScoutRemain
+    {
+        get { return IsScoutComplete != 1; }
+    }
 }
